Dropping anything onto the category tree re-categorises whichever goods item is current in the grid, even if the thing dropped is a file or some text dragged in from another program. The tree should accept only a goods row dragged out of this form's own grid, show everything else as not droppable, and leave the goods data alone in that case. The item that is moved must be the one the drag was started with, and after the move the selection should return to that row's position, whatever else is selected. A stray drop must not silently change a category.

The drag and the drop are two halves that do not talk to each other. When a drag starts, the grid hands over `dgv_Main.Rows[e.RowIndex]` as the payload, but the tree's drop handler never looks at `e.Data`. It checks only that `dgv_Main.CurrentRow` is not null and then loads the goods item from that row's `goodsID`. `GoodsTypeTree_DragEnter` sets `DragDropEffects.Move` for everything. So the tree advertises a move for any content, and a drop of any content moves the current goods item.

Take a grid whose current row has `goodsID` 12, and suppose a text file is dragged from the desktop onto a valid category with another code. Under the present lines the cursor shows a move, the handler finds a current row, queries item 12 and carries on with the category change as if that row had been dragged. A confirmation dialog stands in between, but once its no-tip choice is kept, later drops skip it, so the change can then go through without a question. Under the new lines `GetDataPresent(typeof(DataGridViewRow))` is false for the file, the effect becomes `None`, and the drop handler returns before it queries anything.

The obvious repair is to read the row from the payload, but the payload as it is built today would be wrong to trust. `e.RowIndex` in the mouse-move handler is the row under the pointer at the moment the horizontal distance exceeds 20 pixels, not the row that was pressed. If I press on the row at index 4 and slide diagonally, the pointer may be over index 5 when the distance reaches 25. The payload is then row 5, while the current row is normally still row 4. Today that mismatch is harmless only because nobody reads the payload.

So I make the drag start with `dgv_Main.CurrentRow`, the row the drop already acts on today. Drags out of the grid keep moving the same item as before, and the payload finally says which one that is. In the example above the payload becomes row 4 instead of row 5. `CurrentRow` can be null, and `DoDragDrop` does not take null data, so the drag only begins when there is a current row.

The check on the receiving side belongs in one small helper, because the enter handler and the drop handler have to agree on what is acceptable. It returns the dragged row, or null when the content is something else. Testing the type alone is not enough: another grid in the same program can also drag a `DataGridViewRow`, and its `goodsID` column may not exist or may mean something different. Comparing `row.DataGridView` with `dgv_Main` rules that out, and it also rejects a row that has been detached from the grid by a rebind.

I considered only changing the enter handler, since an effect of `None` already keeps a drop from arriving. I prefer to have the drop handler ask as well, because it needs the row from the payload anyway, and then the rule does not depend on the effect being left untouched by something else, such as a drag-over handler on the tree. The grid's own enter handler can stay as it is; dropping onto the grid is not what changes a category.

The rest of the drop handler has to follow the same row. The old category name in the tip text is read from `dgv_Main.CurrentRow`, so I switch it to the dragged row to keep the message and the update about one item. The saved position is the weaker spot: it comes from `dgv_Main.SelectedRows[0].Index`, which is the selection and not the moved row. With rows 2 and 5 selected, row 5 dragged and row 2 first in `SelectedRows`, the present line saves 2; the new one saves 5.

That same expression also throws when no row is selected, which is possible if a Ctrl-click deselects the row it makes current. At that point the update has probably been written already, while `RefreshData` below it has not run, so the list would keep showing the old category. Using the dragged row's index removes that case too. I read the index at the top of the handler into a local, because a dialog runs in between and a rebind during it would leave the row detached with an index of -1.

One thing still has to be checked: `GetDataPresent` looks for the exact type the payload was stored under. If the grid used a row template of a derived type, the helper would reject its own rows. It is probably a plain template, but a single real drag confirms it.

A test on the form should pin down four things. A file or text over the tree yields `None`, and a forced drop changes no category. A row of a second grid is refused in the same way. A diagonal drag that starts on one row and crosses into the next moves the first one. With several rows selected, or none, the position after the move is that of the dragged row.

@@ -158,9 +158,13 @@
                     {
                         if (Math.Abs(_拖动原点x - e.X) > 20)
                         {
-                            if (e.Button == MouseButtons.Left)
+                            // The pointer may already be over a neighbouring row when the distance
+                            // is reached, so the payload is the current row, not the row under
+                            // the pointer.
+                            DataGridViewRow 当前行 = dgv_Main.CurrentRow;
+                            if (e.Button == MouseButtons.Left && 当前行 != null)
                             {
-                                dgv_Main.DoDragDrop(dgv_Main.Rows[e.RowIndex], DragDropEffects.Move);
+                                dgv_Main.DoDragDrop(当前行, DragDropEffects.Move);
                             }
                         }
                     }
@@ -181,28 +185,61 @@
             e.Effect = DragDropEffects.Move;
         }
 
+        /// <summary>
+        /// 取得被拖动的商品行；拖入的内容不是本表格的行时返回 null
+        /// </summary>
+        private DataGridViewRow Get拖动行(DragEventArgs e)
+        {
+            // Files, text and other content dragged in from elsewhere carry no grid row.
+            if (!e.Data.GetDataPresent(typeof(DataGridViewRow)))
+            {
+                return null;
+            }
+
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+
+            // A row of another grid has the same type but is not a goods row of this form.
+            if (row == null || row.DataGridView != dgv_Main)
+            {
+                return null;
+            }
+
+            return row;
+        }
+
         private void GoodsTypeTree_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // Only a goods row dragged out of dgv_Main can be dropped on a category.
+            if (Get拖动行(e) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
-        /// Drop handler: it moves the grid's current row, not the dragged payload, into the tree
-        /// node under the mouse, and returns silently when there is no current row, the goods item
+        /// Drop handler: it moves the goods row carried by the drag into the tree node under the
+        /// mouse, and returns silently when the payload is not a row of dgv_Main, the goods item
         /// is not found, no tagged node is hit, or the node's 分类ID is below 1.
         /// </summary>
         private void GoodsTypeTree_DragDrop(object sender, DragEventArgs e)
         {
 
-            if (dgv_Main.CurrentRow == null)
-            {
-                return;
-            }
-
+            DataGridViewRow 拖动行 = Get拖动行(e);
+            if (拖动行 == null)
+            {
+                return;
+            }
+
+            // The index is read now because a row detached by a rebind reports -1.
+            int 拖动行号 = 拖动行.Index;
 
             Parameters.o_Goods g = null;
 
-            g = Parameters.biz_Goods.Query_oByID(dgv_Main.CurrentRow.Cells["goodsID"].Value.ToString());
+            g = Parameters.biz_Goods.Query_oByID(拖动行.Cells["goodsID"].Value.ToString());
             if (g == null)
             {
                 return;
@@ -250,7 +287,7 @@
                 // choice is kept, so later drops on this form skip the dialog.
                 FrmD_Tips frmd_tip = new FrmD_Tips();
 
-                string typename = dgv_Main.CurrentRow.Cells["货品类型"].Value == null ? "" : dgv_Main.CurrentRow.Cells["货品类型"].Value.ToString();
+                string typename = 拖动行.Cells["货品类型"].Value == null ? "" : 拖动行.Cells["货品类型"].Value.ToString();
 
                 frmd_tip._TipText = "成功将商品【" + g.ToString() + "】从【" + typename + "】移入【" + o商品类别.ToString() + "】类别中。";
 
@@ -276,7 +313,7 @@
 
             // The index is saved before RefreshData rebinds the grid; if the moved item now falls
             // outside the category filter, the same index selects the next goods item.
-            _selectionIdx = dgv_Main.SelectedRows[0].Index;
+            _selectionIdx = 拖动行号;
 
             RefreshData();
 
